Make the toolbar button tooltip cope with long and multi-line text. Today the tip has a fixed height for one or two rows and never limits its width, so a long hint becomes one strip that can run off the screen, and a hint containing line breaks is cut off or collides with the right-button row. When the tip moves above its button, it also covers the button's top edge. Long hints should wrap, every line should be readable where the screen allows it, and the tip should stay clear of its button. Short hints should keep their present size.

The tooltip treats each row as exactly one line of text. The constructor works out m_height_single and m_height_double once, and InternalShowToolTip picks one of them, adds 4 and assigns it to Height. Nothing in that choice looks at how tall the text is. The width, by contrast, follows the widest visible label with no upper limit. So a tip can only grow sideways, and text that needs vertical space has nowhere to go.

The labels probably size themselves to their text, because their Width is read straight after Text is set. That makes the failure easy to follow. A hint with a line break gives a label two lines tall inside a form sized for one line per row. With only a left text, the second line falls past the bottom of the form. With both texts, the left label runs into the right row, whose position is always the saved m_label_r_location.

Take the 13 pixel line that the constructor comment uses. The left label starts at 3, the single-row height is 19 and the form becomes 23 high. A two-line left label is 26 high and ends at 29, so its lower part is lost. In a two-row tip the right label sits at 19, while the left label still ends at 29, so the two overlap by 10 pixels.

A long single line fails differently. Suppose the label starts at X 22 and the text measures 1500 pixels on a 1920 pixel wide screen. The form becomes 22 + 1500 + 3 = 1525 pixels wide, a strip that covers most of the screen. A 2500 pixel text is worse: the right clamp pushes the tip past the left edge, the left clamp brings it back, and the end of the text is beyond the right edge with no way to read it.

The placement has its own fault, which taller tips make more visible. Below the target the tip sits at Bottom + 5. The flip subtracts the tip height and the target height from that value, so the 5 pixel gap ends up on the wrong side. With a target top of 1000, a height of 20, a tip height of 40 and a screen bottom of 1050, the flipped Y is 965. The tip then ends at 1005 and covers the top five pixels of the button. Covering the control under the pointer is risky, because the pointer could leave the button for the tip.

I want short tips to look the same as they do now, so I do not recompute the whole layout from scratch. I keep the two existing heights as the base for one line per row and record the matching line height in m_line_height. Each row then reports how much taller than one line it is. That growth is zero for a short hint, so its form height is still the old base plus 4 and the right row stays at its saved position. Building the height from padding constants would be tidier, but it could shift every tip by a pixel or two, since the double height comes from the form size and not from the labels.

For wrapping I give each label a maximum width and let the label do the work. Measuring the string separately with TextRenderer and turning off automatic sizing would also be possible, but then my measurement and the label's own drawing could disagree about where a line breaks. MaximumSize with a zero height leaves the height unlimited, which is the behaviour I need. The limit is set again on every show, so a width left over from a previous tip or another monitor does not carry over to the next one.

The limit is a third of the width of the screen that holds the target. A fixed pixel count would be generous on a small display and cramped on a dense one, whereas a share of the screen follows the display. On the 1920 pixel screen it is 640, so the 1500 pixel text needs at least three lines. With three lines of 13 pixels the growth is 26 and the form is 23 + 26 = 49 high. The two-line left text from the earlier example gives a growth of 13, so the right label moves from 19 to 32 and no longer overlaps.

The screen therefore has to be known before the labels are measured. The conversion through RectangleToScreen and the Screen.FromRectangle call move ahead of the layout. Neither depends on the tip's size, so the order is safe. A null window still means that the rectangle is already in screen coordinates. I keep using the full screen bounds and not the working area, because switching to the working area would move tips near the taskbar for a reason unrelated to this problem.

A very long hint may be too tall for both sides of the button even at the wrapped width. In that case I lay it out a second time with almost the whole screen width, leaving room for the label's offset and the matching right margin. If it is still too tall, the tip takes the roomier side and its height is trimmed to the space there. Trimming keeps the beginning of the text readable and loses only the end. Letting a tip above the button run past the top of the screen would lose the beginning instead. A floor of m_height_single avoids a negative height when the target is as tall as the screen.

Placement becomes a comparison of the room below and the room above, each with the same gap. Below remains the first choice whenever the tip fits there, with exactly the same condition as today. In the flip example the room below is 25, so the tip goes above at 1000 - 5 - 40 = 955 and ends at 995, five pixels clear of the button. Horizontally, taking the smaller of the target X and the right limit and then the larger of that and the left edge gives the same results as the two clamps it replaces.

Trailing line breaks need care. Today a text ending in a newline looks like a plain one-line hint, because the extra line is hidden by the fixed height. Once height follows the text, the same hint would get an empty band at the bottom. I remove carriage returns and line feeds from the end of each text before it reaches the label, and leave trailing spaces and interior breaks alone. The texts may be null, so that trim has to tolerate null, as the visibility test already does.

ToolBarControl calls ShowToolTip with the two texts, itself and an item rectangle, and checks IsToolTipVisible before hiding. Those members keep their signatures, so that caller needs no change. The two-row positions are still saved by InitializeComponent, but a two-row show now starts from them and moves down with the left text, so the comments that speak of simply restoring them need new wording. The countdown stays as it is, because its duration is a user setting.

A test should pin down that a short left-only tip and a short two-row tip keep their old sizes, that a two-line left text moves the right row down by one line, and that a long text gives a form no wider than the wrap limit plus its margins. It should also check that a flipped tip ends five pixels above the target, that a right-only tip still uses the upper slot after a wrapped two-row tip, and that a trailing newline adds no height. I still want to check by eye how a single long word without spaces breaks, since that depends on the label's own rules.

@@ -6,7 +6,8 @@
  * Edit mode opens the button editor. Move, copy and link modes arm a drag that DragThisItem starts
  * once the pointer passes the drag tolerance or leaves the item. During DoDragDrop, OnGiveFeedback
  * keeps the cursor and the floating image in step with the drop effect. The tooltip is a single
- * static instance, created on the first ShowToolTip and hidden by its timer or by HideToolTip.
+ * static instance, created on the first ShowToolTip and hidden by its timer or by HideToolTip. It
+ * wraps long text, grows with the number of lines and keeps clear of the control it describes.
  */
 #pragma warning disable 1591
 
@@ -539,6 +540,10 @@
   ///A ButtonToolTip object is a modeless UI window, which displays some extra help
   ///items when you mouse over certain controls on the main Rhinoceros window.
   ///</summary>
+  ///<remarks>
+  ///Each row holds one text. Long texts wrap, and line breaks inside a text are honoured; the window
+  ///grows downwards to fit them.
+  ///</remarks>
   sealed class ButtonToolTip : Forms.Form
   {
     /// <summary>
@@ -565,6 +570,13 @@
         g_tool_tip_form.InternalHideToolTip();
     }
 
+    /// <summary>
+    /// Shows the tip below r, or above it when there is not enough room below.
+    /// </summary>
+    /// <param name="leftText">Left mouse button hint; blank text hides the row.</param>
+    /// <param name="rightText">Right mouse button hint; blank text hides the row.</param>
+    /// <param name="window">Control whose client coordinates r uses, or null for screen coordinates.</param>
+    /// <param name="r">Area described by the tip.</param>
     public static void ShowToolTip(string leftText, string rightText, Forms.Control window, Drawing.Rectangle r)
     {
       if (null == g_tool_tip_form)
@@ -586,7 +598,8 @@
     /// <summary>
     /// The single-row height is the bottom of the left label plus 3, for example 3+13+3=19. The
     /// double-row height is the whole form height plus 2, measured after InitializeComponent has
-    /// sized the form.
+    /// sized the form. Both assume one line of text per row; m_line_height records the height of
+    /// that line so that taller texts can add to them.
     /// </summary>
     ButtonToolTip() : base()
     {
@@ -596,6 +609,7 @@
 
       m_height_single = (m_label_l.Location.Y + m_label_l.Height) + 3;
       m_height_double = Size.Height + 2;
+      m_line_height = m_label_l.Height;
     }
 
     #region Windows Form Designer generated code
@@ -606,8 +620,9 @@
     private readonly System.Windows.Forms.PictureBox m_picture_box_l = new System.Windows.Forms.PictureBox();
     private readonly System.Windows.Forms.PictureBox m_picture_box_r= new System.Windows.Forms.PictureBox();
     /// <summary>
-    /// The timer's Tick hides the tip. The right row's positions are saved at the end so a later
-    /// two-row show can restore them after a right-only show moved that row up.
+    /// The timer's Tick hides the tip. The right row's positions are saved at the end; they are the
+    /// ones below a single line of left text, and every two-row show starts from them, whatever an
+    /// earlier show did to that row.
     /// </summary>
     void InitializeComponent()
     {
@@ -727,20 +742,33 @@
     private RhUiBitmap m_left_bitmap;
     private RhUiBitmap m_right_bitmap;
     /// <summary>
-    /// Right-row positions saved after layout; InternalShowToolTip restores them whenever the left
-    /// row is present.
+    /// Right-row positions saved after layout; LayoutRows uses them whenever the left row is
+    /// present, moved down by the extra lines of the left text.
     /// </summary>
     private Drawing.Point m_label_r_location;
     private Drawing.Point m_picture_box_r_location;
     private readonly int m_height_single;
     private readonly int m_height_double;
+    /// <summary>
+    /// Height of a label that holds a single line of text.
+    /// </summary>
+    private readonly int m_line_height;
+    /// <summary>
+    /// Text normally wraps at the screen width divided by this value.
+    /// </summary>
+    private const int WrapWidthDivisor = 3;
+    /// <summary>
+    /// Vertical distance in pixels between the tip and its target, on either side.
+    /// </summary>
+    private const int TargetGap = 5;
 
     #endregion
 
     /// <summary>
     /// Stops any running countdown first so it cannot hide the new content early. Text that is
     /// empty or only whitespace hides that row, and with neither row the tip hides. A right-only
-    /// tip moves its row into the left row's slot.
+    /// tip moves its row into the left row's slot. The target's screen is found before the layout
+    /// because it decides where the text wraps.
     /// </summary>
     private void InternalShowToolTip(string leftText, string rightText, Forms.Control window, Drawing.Rectangle location)
     {
@@ -752,47 +780,34 @@
         InternalHideToolTip();
         return;
       }
-      SuspendLayout();
-      m_label_l.Text = leftText;
-      m_label_r.Text = rightText;
-
-      m_label_l.Visible = bLeft;
-      m_picture_box_l.Visible = bLeft;
-
-      m_label_r.Visible = bRight;
-      m_picture_box_r.Visible = bRight;
-
-      m_label_r.Location = bLeft ? m_label_r_location : m_label_l.Location;
-      m_picture_box_r.Location = bLeft ? m_picture_box_r_location : m_picture_box_l.Location;
-
-      int maxX = 0;
-      if (bLeft)
-        maxX = Math.Max(maxX, m_label_l.Width);
-      if (bRight)
-        maxX = Math.Max(maxX, m_label_r.Width);
-
-      Height = ((bLeft && bRight) ? m_height_double : m_height_single) + 4;
-      // The label X, plus the widest visible label, plus the left picture's X, gives a right
-      // margin equal to the 3 px left margin.
-      Width = m_label_l.Location.X + maxX + m_picture_box_l.Location.X;
-      ResumeLayout(false);
-
       // With no window, r is taken to be in screen coordinates already.
       if (null != window)
         location = window.RectangleToScreen(location);
-      Location = new Drawing.Point(location.X, location.Bottom + 5);
-
-      Forms.Screen screen = Forms.Screen.FromRectangle(location);
-      // Flips above the target when the tip would pass the screen bottom. With a target top of
-      // 1000, a target height of 20 and a tip height of 40, Y goes from 1025 to 965.
-      if (Location.Y + Height > screen.Bounds.Bottom)
-        Location = new Drawing.Point(Location.X, (Location.Y - Height) - location.Height);
-      // Clamps to the right edge first and then to the left edge, so a tip wider than the screen
-      // is aligned to the left.
-      if (Location.X + Width > screen.Bounds.Right)
-        Location = new Drawing.Point(screen.Bounds.Right - Width, Location.Y);
-      if (Location.X < screen.Bounds.Left)
-        Location = new Drawing.Point(screen.Bounds.Left, Location.Y);
+      Drawing.Rectangle screen = Forms.Screen.FromRectangle(location).Bounds;
+
+      SuspendLayout();
+      // Line breaks at the end would only add empty lines to the height.
+      m_label_l.Text = leftText?.TrimEnd('\r', '\n');
+      m_label_r.Text = rightText?.TrimEnd('\r', '\n');
+
+      m_label_l.Visible = bLeft;
+      m_picture_box_l.Visible = bLeft;
+
+      m_label_r.Visible = bRight;
+      m_picture_box_r.Visible = bRight;
+
+      int below = screen.Bottom - (location.Bottom + TargetGap);
+      int above = (location.Top - TargetGap) - screen.Top;
+
+      Drawing.Size size = LayoutRows(bLeft, bRight, screen.Width / WrapWidthDivisor);
+      // A tip too tall for either side of the target is wrapped again across the whole screen
+      // width, which needs the fewest lines.
+      if (size.Height > Math.Max(below, above))
+        size = LayoutRows(bLeft, bRight, screen.Width - m_label_l.Location.X - m_picture_box_l.Location.X);
+
+      PlaceTip(size, location, screen, below, above);
+      ResumeLayout(false);
+
       IsWindowVisible = true;
 
       // A duration of zero or less disables auto-hide, and the tip stays until HideToolTip or an
@@ -802,6 +817,71 @@
         m_timer.Interval = RuiSettings.ToolTipDuration;
         m_timer.Start();
       }
+    }
+
+    /// <summary>
+    /// Wraps the visible labels at maxTextWidth, puts the right row below the last line of the left
+    /// text and returns the form size that holds both rows. With one line per row the growth is
+    /// zero and the size is the fixed one measured by the constructor.
+    /// </summary>
+    private Drawing.Size LayoutRows(bool bLeft, bool bRight, int maxTextWidth)
+    {
+      int maxX = 0;
+      int growth = 0;
+      if (bLeft)
+      {
+        growth += WrapLabel(m_label_l, maxTextWidth);
+        maxX = Math.Max(maxX, m_label_l.Width);
+      }
+
+      // At this point growth counts only the left text, which is what pushes the right row down.
+      m_label_r.Location = bLeft ? new Drawing.Point(m_label_r_location.X, m_label_r_location.Y + growth) : m_label_l.Location;
+      m_picture_box_r.Location = bLeft ? new Drawing.Point(m_picture_box_r_location.X, m_picture_box_r_location.Y + growth) : m_picture_box_l.Location;
+
+      if (bRight)
+      {
+        growth += WrapLabel(m_label_r, maxTextWidth);
+        maxX = Math.Max(maxX, m_label_r.Width);
+      }
+
+      int height = ((bLeft && bRight) ? m_height_double : m_height_single) + 4 + growth;
+      // The label X, plus the widest visible label, plus the left picture's X, gives a right
+      // margin equal to the 3 px left margin.
+      int width = m_label_l.Location.X + maxX + m_picture_box_l.Location.X;
+      return new Drawing.Size(width, height);
+    }
+
+    /// <summary>
+    /// Limits the label's width, sizes it to its wrapped text and returns how many pixels taller
+    /// than a single line it became. A maximum height of zero means no limit.
+    /// </summary>
+    private int WrapLabel(Forms.Label label, int maxTextWidth)
+    {
+      label.MaximumSize = new Drawing.Size(maxTextWidth, 0);
+      label.Size = label.PreferredSize;
+      return Math.Max(0, label.Height - m_line_height);
+    }
+
+    /// <summary>
+    /// Sizes and moves the form. The tip goes below the target when it fits there, otherwise to the
+    /// side with more room. With a target top of 1000, a tip height of 40 and too little room
+    /// below, Y is 955 and the tip ends TargetGap pixels above the target.
+    /// </summary>
+    private void PlaceTip(Drawing.Size size, Drawing.Rectangle target, Drawing.Rectangle screen, int below, int above)
+    {
+      bool bBelow = size.Height <= below || below >= above;
+      // A tip that fits on neither side loses its last lines, so the start stays readable. One row
+      // is always kept, even when the target fills the screen.
+      int room = Math.Max(m_height_single, bBelow ? below : above);
+      int height = Math.Min(size.Height, room);
+      int y = bBelow ? target.Bottom + TargetGap : target.Top - TargetGap - height;
+
+      // Clamps to the right edge first and then to the left edge, so a tip wider than the screen
+      // is aligned to the left.
+      int x = Math.Max(screen.Left, Math.Min(target.X, screen.Right - size.Width));
+
+      Size = new Drawing.Size(size.Width, height);
+      Location = new Drawing.Point(x, y);
     }
 
     private void InternalHideToolTip()
